When unpacking a TransmitEapFrameUtil fails, the object is left in a mixed state. Link may already hold the incoming values, while ToSend is empty or only partly filled. A caller that catches the MessageUnpackException then holds a link and a frame that never belonged together, and the previous contents are gone.

A failed unpack should leave Link and ToSend as they were before the call. The error reported and the packed layout must not change. ToSend should stay the same list object. It is acceptable for a successful unpack to give Link a new object and raise its change notification.

Unpack currently works directly on the live object. It calls Link.Unpack(reader) on the instance the property holds, then clears ToSend and adds bytes to that same list until the stream position reaches its length. Each stage turns a failure into a MessageUnpackException naming the field, which is useful to the caller, but neither stage undoes anything. By the time the exception leaves the method, the old contents have been partly or wholly overwritten.

The clearest case is the second stage. ToSend.Clear() runs before the loop condition is evaluated, and the loop condition itself can throw. Take an instance whose ToSend holds 1, 2, 3, and a reader over a stream that cannot seek. The link bytes are read into Link, the list is cleared, and then BaseStream.Position throws NotSupportedException. The catch reports "ToSend", and the caller is left with the new link and zero frame bytes. A list that refuses another entry partway through has a similar result: the bytes accepted so far stay in ToSend, next to the new link.

The first stage has the same weakness in a milder form. If the link data is cut short, LogLink has probably assigned some of its members before it gives up, though that depends on its own Unpack and I should check it. Either way, I don't want the guarantee here to rest on how carefully a nested structure handles its own failures.

So I want to read everything first and change the instance only once both parts have been read. The link is unpacked into a clone of the current Link, and the frame is collected in a separate list. If either step throws, the only things damaged are two local objects that get dropped. In the non-seekable example, the same exception naming "ToSend" comes out, but Link still has its old values and ToSend still holds 1, 2, 3.

The other option is to keep unpacking in place, save a snapshot and put it back in a catch or finally. I prefer not to do that. It would have to cover every exception type, including those the link stage does not catch today. Anyone listening to the link could also see the bad values come and go, and code holding the old link object would be left with the corrupted one after the restore. With staging, the live objects are never touched on a failed read, so there is nothing to restore.

The temporary frame list needs the same limits as the real one, otherwise an oversized frame could pass the reading stage and then fail while being copied in. The ToSend setter already rejects a list whose MinimumEntries or MaximumEntries differ, so those limits clearly matter. Cloning ToSend and clearing the clone should carry them over without my having to guess at a constructor that takes them. Copying a few existing entries only to drop them costs very little. I keep that work inside the try block, so a failure there is still reported as "ToSend".

For the final step I treat the two fields differently. ToSend is refilled in place, because today the list object survives an unpack and other code may be holding it. Unpack doesn't raise a "ToSend" property notification now, and refilling the list avoids introducing one. Link has no in-place copy operation that I can rely on, so I assign the unpacked clone through the property. That means a successful unpack can leave a different LogLink object behind and raise PropertyChanged for "Link". Code that keeps its own reference to the old link has to read the property again, so this belongs in the property's documentation.

The order of those two assignments matters as well. If Link were set first, a handler for its notification could read ToSend and find the previous frame. Filling the list first means that handler sees the new link and the new frame together, which is the same kind of mismatch this work is meant to remove.

Some things stay as they are on purpose. The frame has no length prefix, so a shortened frame can't be recognised as such: if two bytes remain after the link, ToSend becomes those two bytes, before and after. If no bytes remain, ToSend becomes empty and the unpack succeeds. A non-seekable stream still fails too; reading one until it ends could block on a live connection, and that is a separate decision. The reader isn't moved back after a failure either, which I will state in the method's comment.

A test should start with a known link and a ToSend of 1, 2, 3, unpack from a non-seekable stream carrying valid link bytes, and check the exception, the unchanged link and the three bytes. A second should cut the link data short and expect the same unchanged state. A third should unpack a valid link followed by 2, 5, 0, 4 and check that ToSend holds exactly those four bytes in the same list object. It should also read ToSend from inside the "Link" handler and find the new frame there.

@@ -41,6 +41,10 @@
         //----------------------------------------------------------------------
 
         #region Fields
+        /// <summary>
+        /// Link the frame is sent on. A successful Unpack can replace this object, so read the property again
+        /// afterwards instead of keeping a reference to the old one.
+        /// </summary>
         public LogLink Link
         {
             get { return link; }
@@ -53,6 +57,9 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Link"));
             }
         }
+        /// <summary>
+        /// Raw frame bytes. Unpack refills this list in place, it does not replace the list object.
+        /// </summary>
         public BoundedList<byte> ToSend
         {
             get { return toSend; }
@@ -66,6 +73,14 @@
                 this.toSend = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ToSend"));
             }
+        }
+
+        // Overwrites the contents of ToSend but keeps the list object itself. The new frame must already
+        // satisfy the limits of ToSend.
+        private void ReplaceFrame(BoundedList<byte> newFrame)
+        {
+            ToSend.Clear();
+            for (int i = 0; i < newFrame.Count; i++) { ToSend.Add(newFrame[i]); }
         }
         #endregion
         //----------------------------------------------------------------------
@@ -149,20 +164,47 @@
             for (int i = 0; i < ToSend.Count; i++) { writer.Write(ToSend[i]); }
         }
 
+        /// <summary>
+        /// Reads Link and then the raw frame bytes. Both are read completely before this instance is changed,
+        /// so if reading fails Link and ToSend keep the values they had before the call.
+        /// </summary>
+        /// <param name="reader">Reader placed at the start of the packed data, it is not moved back on failure</param>
         public override void Unpack(BinaryReader reader)
         {
-            try { Link.Unpack(reader); }
+            LogLink newLink = UnpackLink(reader);
+            BoundedList<byte> newFrame = UnpackFrame(reader);
+
+            // The frame goes first so that handlers of the Link notification already see the
+            // frame that belongs to the new link.
+            ReplaceFrame(newFrame);
+            this.Link = newLink;
+        }
+
+        // Unpacks into a copy, the current Link is not touched
+        private LogLink UnpackLink(BinaryReader reader)
+        {
+            LogLink newLink = this.Link.Clone();
+            try { newLink.Unpack(reader); }
             catch (MessageUnpackException e) { throw new MessageUnpackException("Link", e.FailurePath); }
+            return newLink;
+        }
+
+        // Unpacks into a separate list, the current ToSend is not touched
+        private BoundedList<byte> UnpackFrame(BinaryReader reader)
+        {
             try
             {
-                ToSend.Clear();
+                // Cloned for its entry limits, so a frame that ToSend would refuse is refused here.
+                BoundedList<byte> newFrame = this.ToSend.Clone();
+                newFrame.Clear();
                 // Takes all remaining bytes as the frame, so this must be the last field in the
                 // stream.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     byte item = reader.ReadByte();
-                    ToSend.Add(item);
+                    newFrame.Add(item);
                 }
+                return newFrame;
             }
             catch (Exception) { throw new MessageUnpackException("ToSend"); }
         }
